The per-level arithmetic behind skill descriptions is written out by hand for every value in every group of skills, about thirty times, and the results pass through working variables whose names do not say what they hold. Changing how a skill value grows, or checking that a description receives its values in the right order, means reading all of those copies and hoping none differs. State the growth rule once per kind of value, and make each group show plainly what it feeds its template. Every skill must keep producing exactly the text it produces today, at every level.

The skill description code does one simple thing many times over. For a given skill it takes a base figure, adds the number of level steps times an increment, and pushes the result into the skill's Con template. The rule is the same for the float values, the integer values and the duration. Only the source arrays and the slot differ, yet the full expression is spelled out wherever a value is needed.

Counting the groups in the switch, there are thirteen of them that format something, and between them they contain thirty copies of that expression. Fifteen read the float arrays, nine read the integer arrays and six read BaseTime and IncTime. Each copy repeats the whole DataMgr.Instance.skillDataList[iskillindex] path twice, so the interesting part, which slot is read, sits in the middle of a very long line and again near its end.

That is where a mistake would hide. A copy that paired BaseValueF[1] with IncValueF[0] would compile, give the right text at level 1 and go wrong from level 2 on. The copies I read here do all pair their slots correctly, so this is not a repair of wrong output. It is about making such a slip impossible to write, because the slot should be named once and used for both arrays.

The working variables add a second difficulty. There are five of them, declared ahead of the switch: iintval, iintv2, fval, fv2 and fval3. The name fval3 suggests a third float value, but it always holds the duration, even in groups that have no second float at all. To check a template against its arguments I have to go from the string.Format call back up to the assignments, and the argument order is precisely what matters, since it has to match the {n} placeholders.

I want three small private methods, one for each kind of value: GetSkillValueF for a float slot, GetSkillValueI for an integer slot and GetSkillTime for the duration. Each takes the skill index and the step count, and the first two also take the slot. The group then calls them directly as arguments of string.Format, one to a line, so the order on the page is the placeholder order. With that, the five variables have no purpose and can go.

The level is currently turned into a step count by subtracting one from the iskilllevel parameter itself, so after that line the parameter no longer holds a level. I prefer a separate local, istep, for the zero-based count. The block just above that sets the level to 1 stays where it is and still runs first. The new local is simply iskilllevel - 1, so it equals what the parameter holds today at the same point.

A tempting shortcut is to fetch the skill record once ahead of the switch and let every case use it. I decide against it because of the default branch. An index that no case lists leaves sres null and the caller receives null, without the skill list ever being touched. An early lookup would turn some of those calls, such as a negative index, into an exception. Keeping the lookup inside the helpers and the Con access means it still happens only for a listed skill.

Another route is a table that maps each skill index to a list of value kinds, with a single loop building an argument array. It would be shorter, but it moves the meaning into data that has to be decoded, and the two groups that insert ReuseTime would need a kind of their own. The switch already says which skills share a layout, and I would rather keep that readable shape and only remove the arithmetic from it.

Types need a little care, because string.Format prints a boxed int and a boxed float differently under some format specifiers. Today float values and durations are stored in float variables and integer values in int variables before being passed. The helpers return float, float and int respectively, so the boxed types stay as they are. ReuseTime is passed as stored, with no conversion, and I leave it that way. It also stays unaffected by level.

Take a skill from the single-value group with BaseValueF[0] of 10 and IncValueF[0] of 2, at level 3. The present code reduces the level to 2, computes 10 + 2 × 2 and hands 14 to Con. Under the new lines istep is 2, GetSkillValueF with slot 0 computes the same 10 + 2 × 2, and Con again receives 14 as a float. At level 1 the step count is 0 in both versions and the base value of 10 is shown alone.

Case 22 is the better check on ordering. Suppose the first float is 1.5 rising by 0.5, the second is 20 rising by 5, the integer is 3 rising by 1 and ReuseTime is 12. At level 4 there are three steps, so the present code gets 3, 35 and 6 and formats them as 3, 35, 12, 6, with ReuseTime in argument 2. The new call lists first float, second float, ReuseTime and integer in that order, and yields the same four arguments.

The comments have to move with the facts they describe. Remarks about the duration following the same linear rule, about integers staying int and about needing two entries when slot 1 is read belong on the helpers, where they apply to every group and not just the one they happen to sit in. The notes on where ReuseTime falls are about particular templates, so they remain beside those two calls.

Failure behaviour should also hold. If a skill lacks a second entry, reading slot 1 still fails at the array access, now inside a helper and not in the case itself. Con is now read before the values are computed, where before it was read after them. That is a plain read of the same record as far as I can tell, so the order probably has no visible effect, though Con is worth a quick check in case it is a property that does any work.

A test should pin the text for one skill from each of the thirteen groups at level 1 and at some higher level, with distinct base and increment values so that swapped slots or swapped arguments show up. Cases 19 and 21 and case 22 deserve explicit expectations because of ReuseTime, as does case 44, which shows only a duration. An unlisted index should be asserted to return null. The signature of the public method does not change, so callers need no adjustment.

@@ -919,10 +919,7 @@
         {
             iskilllevel = 1;
         }
-        iskilllevel -= 1;
-        int iintval = 0;
-        int iintv2 = 0;
-        float fval = 0.0f, fv2 = 0.0f, fval3 = 0.0f;
+        int istep = iskilllevel - 1;
         switch (iskillindex)
         {
             case 0:
@@ -960,8 +957,8 @@
                 // Groups differ only in which values they compute and the order they pass them,
                 // which must match the {n} placeholders in that skill's Con. Moving an index to
                 // another group changes what each placeholder shows.
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep));
                 break;
             case 13:
             case 27:
@@ -974,20 +971,16 @@
             case 82:
             case 85:
             case 86:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                // The duration uses BaseTime and IncTime with the same linear rule as the other
-                // values.
-                fval3 = DataMgr.Instance.skillDataList[iskillindex].BaseTime + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncTime;
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fval3);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillTime(iskillindex, istep));
                 break;
             case 23:
             case 28:
             case 48:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                // Groups that read a second float value need BaseValueF and IncValueF to hold at
-                // least two entries for this skill.
-                fv2 = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[1] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[1];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fv2);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillValueF(iskillindex, 1, istep));
                 break;
             case 26:
             case 35:
@@ -1003,10 +996,10 @@
             case 77:
             case 78:
             case 84:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                fv2 = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[1] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[1];
-                fval3 = DataMgr.Instance.skillDataList[iskillindex].BaseTime + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncTime;
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fv2, fval3);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillValueF(iskillindex, 1, istep),
+                    GetSkillTime(iskillindex, istep));
                 break;
             case 14:
             case 16:
@@ -1014,11 +1007,9 @@
             case 63:
             case 67:
             case 68:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                // Integer values come from BaseValueI and IncValueI and stay int, so they show no
-                // fractional part unless the template formats one.
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 11:
             case 17:
@@ -1028,62 +1019,62 @@
             case 52:
             case 62:
             case 87:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                fval3 = DataMgr.Instance.skillDataList[iskillindex].BaseTime + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncTime;
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fval3, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillTime(iskillindex, istep),
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 19:
             case 21:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                fval3 = DataMgr.Instance.skillDataList[iskillindex].BaseTime + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncTime;
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
                 // ReuseTime is inserted as stored, without a per-level increment, and takes
                 // argument 2, ahead of the integer value.
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fval3, DataMgr.Instance.skillDataList[iskillindex].ReuseTime, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillTime(iskillindex, istep),
+                    DataMgr.Instance.skillDataList[iskillindex].ReuseTime,
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 12:
             case 39:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                fv2 = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[1] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[1];
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fv2, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillValueF(iskillindex, 1, istep),
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 37:
             case 47:
             case 80:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                fv2 = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[1] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[1];
-                fval3 = DataMgr.Instance.skillDataList[iskillindex].BaseTime + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncTime;
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fv2, fval3, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillValueF(iskillindex, 1, istep),
+                    GetSkillTime(iskillindex, istep),
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 22:
-                fval = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[0];
-                fv2 = DataMgr.Instance.skillDataList[iskillindex].BaseValueF[1] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueF[1];
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
                 // ReuseTime is argument 2 and the integer value argument 3 here; this case has no
                 // duration.
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval, fv2, DataMgr.Instance.skillDataList[iskillindex].ReuseTime, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueF(iskillindex, 0, istep),
+                    GetSkillValueF(iskillindex, 1, istep),
+                    DataMgr.Instance.skillDataList[iskillindex].ReuseTime,
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 7:
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, iintval);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueI(iskillindex, 0, istep));
                 break;
             case 3:
             case 9:
             case 10:
             case 15:
-                iintval = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[0] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[0];
-                // The second integer reads index 1 of BaseValueI and IncValueI, so both need at
-                // least two entries.
-                iintv2 = DataMgr.Instance.skillDataList[iskillindex].BaseValueI[1] + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncValueI[1];
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, iintval, iintv2);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillValueI(iskillindex, 0, istep),
+                    GetSkillValueI(iskillindex, 1, istep));
                 break;
             case 44:
                 // This skill's text shows only the level-scaled duration.
-                fval3 = DataMgr.Instance.skillDataList[iskillindex].BaseTime + iskilllevel * DataMgr.Instance.skillDataList[iskillindex].IncTime;
-                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con, fval3);
+                sres = string.Format(DataMgr.Instance.skillDataList[iskillindex].Con,
+                    GetSkillTime(iskillindex, istep));
                 break;
             // Unlisted indexes leave sres null, which is what the caller receives.
             default:
@@ -1092,5 +1083,36 @@
         return sres;
     }
 
+    /// <summary>
+    /// Returns float value islot of a skill after istep level-ups, where 0 steps means level 1 and
+    /// gives the base value alone. BaseValueF and IncValueF are read at the same slot, so reading
+    /// slot 1 needs both to hold at least two entries for that skill.
+    /// </summary>
+    private static float GetSkillValueF(int iskillindex, int islot, int istep)
+    {
+        return DataMgr.Instance.skillDataList[iskillindex].BaseValueF[islot]
+            + istep * DataMgr.Instance.skillDataList[iskillindex].IncValueF[islot];
+    }
+
+    /// <summary>
+    /// Works like GetSkillValueF for BaseValueI and IncValueI. The result stays int, so it shows no
+    /// fractional part unless the template formats one.
+    /// </summary>
+    private static int GetSkillValueI(int iskillindex, int islot, int istep)
+    {
+        return DataMgr.Instance.skillDataList[iskillindex].BaseValueI[islot]
+            + istep * DataMgr.Instance.skillDataList[iskillindex].IncValueI[islot];
+    }
+
+    /// <summary>
+    /// Returns the duration of a skill after istep level-ups. It uses BaseTime and IncTime with the
+    /// same linear rule as the other values; ReuseTime is separate and does not grow with level.
+    /// </summary>
+    private static float GetSkillTime(int iskillindex, int istep)
+    {
+        return DataMgr.Instance.skillDataList[iskillindex].BaseTime
+            + istep * DataMgr.Instance.skillDataList[iskillindex].IncTime;
+    }
+
     #endregion
 }
